The level selection grid fails badly when the scene or inspector setup is wrong. A missing coloring object pool or an empty one surfaces as a bare null reference or index error. IconInLine below 2 gives infinite positions or a runaway loop. A content panel with no width or too little width silently collapses or overlaps the icons. A prefab without the expected components also fails without explanation. Each of these should fail at once with a message that says what is misconfigured. Earlier icons should stay in place when setup is broken, instead of being wiped first.

Prepare clears the old icons first, then looks up the pool, makes the icons and lays them out. All of its inputs come from the inspector or the scene: IconInLine, IconPrefab, Content, Rim, ClickSoundSource and whatever ColoringObjectPool happens to exist. None of them is checked. When one is wrong, the failure shows up deep inside the layout code as an unrelated runtime error, or as no error at all.

The pool lookup is the first weak spot. FindObjectOfType<ColoringObjectPool>() returns null when the scene has no pool, and the next access to ColoringObjects throws a NullReferenceException. That exception says nothing about a missing pool. By then CleanIcons has already destroyed the previous icons, so a failed call leaves the menu empty.

An empty pool is worse. MakeIcons(0) makes nothing, and SetPositions then opens with _icons[0], which throws ArgumentOutOfRangeException. The cause is "there are no levels", but the message describes a list index.

IconInLine feeds two divisions. GetCorrectedSize divides by IconInLine+1, and the step in SetPositions divides by IconInLine - 1. With IconInLine = 1, the content width is 1000 and the pad is 20, so the icon side is 500. The free width is 1000 - 500 - 40 = 460, and 460 / 0 is positive infinity. Every icon gets an infinite position and the content height becomes infinite. With 0 or a negative value, the row loop never places anything, and with 0 the row count comes from dividing by zero. How that infinity converts to an int decides whether the outer loop does nothing or runs practically forever. None of these values produces a meaningful grid, so I reject anything below 2 with a message that states the value found.

The content width is the next assumption. If the RectTransform has not been laid out yet, its width is 0. The icons are then sized 0 x 0 and placed with a negative step, and no error appears. If the width is positive but small, the icon side is W/(n+1). The free width is W - n·W/(n+1) - 2·pad = W/(n+1) - 2·pad, which turns negative once W < 2·pad·(n+1). With four per line and a pad of 20 the threshold is 200. A width of 150 gives icons of 30 and a free width of 150 - 120 - 40 = -10, so the step is about -3.3 + 30 ≈ 26.7, less than the icon width, and the icons overlap. At exactly 200 the icons are 40, the free width is 0 and the icons just touch, which is acceptable. So the check is "free width below zero" and not "at or below zero". The message gives the current width, the icon count, the icon side, the pad and the minimum width needed.

Where should these checks live? One option is to guard at each point of failure inside SetPositions and MakeIcons. That would throw only after CleanIcons has destroyed the old grid and some new icons may already exist. I want every check to run before anything is touched. So Prepare first validates the inspector fields, then finds the pool and checks that it is not empty, then computes the icon size. Only after that does it call CleanIcons and build. GetCorrectedSize already depends only on Content and IconInLine, so I call it from Prepare and pass the size into MakeIcons. MakeIcons is private, so changing its signature affects nothing outside the class. The size checks now run before a single Instantiate.

The field checks go in one private method at the end of the class. It requires IconInLine to be at least 2 and IconPrefab to be assigned with both a RectTransform and a Button, since MakeIcons needs both on every instance. Content must be assigned and must really be a RectTransform. CorrectContentPanelSize and SetPositions cast it with (RectTransform)Content, which would otherwise throw InvalidCastException. Rim must exist with a RectTransform, and ClickSoundSource must be assigned. Each failure is an InvalidOperationException, because the problem is the object's configuration and not an argument. Each message names the GameObject through name, or the prefab, content or pool by its own name, so the inspector entry is easy to find. The null comparisons use Unity's overloaded ==, so destroyed objects count as missing too.

For callers, the return type and the normal path stay the same. LevelsMenu still calls MenuPreparer.Prepare() and still gets the icon list when setup is valid. The icons, their sizes, positions and content height come out the same, because GetCorrectedSize returns the same vector it did before. Only broken setups behave differently. They fail earlier, with InvalidOperationException in place of NullReferenceException, ArgumentOutOfRangeException or silent garbage, and the previous icons survive. An empty pool threw before as well, so that case keeps throwing, only with a clear reason. A setup that used IconInLine = 1 and lived with infinite positions now throws. Whatever builds the menu in code should probably be checked to be sure it assigns at least 2.

The comments need to follow. The header describes what Prepare does, so it now says that setup is checked first, with InvalidOperationException, before earlier icons are touched. In SetPositions I note that _icons[0] exists because Prepare rejects an empty pool. I also note that the step formula may divide by IconInLine - 1 and rely on a non-negative free width, because both are checked before any icon is made. The existing worked example for a width of 1000, with a step of about 253.3, stays correct.

A test should pin down several cases. Each of IconInLine = 0 and 1, a missing pool, an empty pool, a prefab without a Button, a Content that is a plain Transform, and a zero-width content throws InvalidOperationException. After such a failure, icons from an earlier successful Prepare still exist. A width of 150 with four per line throws, while 200 succeeds and puts adjacent icon centres 40 apart. The 1000-wide, four-per-line case still yields 200 x 200 icons and a step of about 253.3.

@@ -1,6 +1,9 @@
 /*
  * Creates one icon per coloring object in the pool and lays them out in a grid inside the scroll
- * content. Prepare clears earlier icons, creates new ones sized from the content width and
+ * content. Prepare first checks its setup (at least 2 icons per line, a prefab with a RectTransform
+ * and a Button, a RectTransform content wide enough for the paddings, a rim, a click sound and a
+ * non-empty pool) and throws InvalidOperationException naming what is wrong, before any earlier
+ * icon is touched. It then clears earlier icons, creates new ones sized from the content width and
  * connects each button to the click sound. It makes the rim 25% larger, places the icons row by
  * row and sets the content height to fit.
  */
@@ -28,9 +31,18 @@
 
         public List<GameObject> Prepare()
         {
+            ValidateSettings();
+            ColoringObjectPool pool = FindObjectOfType<ColoringObjectPool>();
+            if (pool == null)
+                throw new InvalidOperationException("LevelsMenuPreparer on '" + name +
+                                                    "' found no ColoringObjectPool in the scene, so there are no levels to show.");
+            int iconsCount = pool.ColoringObjects.Count;
+            if (iconsCount == 0)
+                throw new InvalidOperationException("The ColoringObjectPool on '" + pool.name +
+                                                    "' holds no coloring objects, so there are no level icons to lay out.");
+            Vector2 size = GetCorrectedSize();
             CleanIcons();
-            int iconsCount = FindObjectOfType<ColoringObjectPool>().ColoringObjects.Count;
-            MakeIcons(iconsCount);
+            MakeIcons(iconsCount, size);
             SetPositions();
             return _icons;
         }
@@ -49,9 +61,8 @@
                 _icons = new List<GameObject>();
         }
 
-        private void MakeIcons(int count)
+        private void MakeIcons(int count, Vector2 size)
         {
-            Vector2 size = GetCorrectedSize();
             for (int i = 0; i < count; i++)
             {
                 GameObject icon = Instantiate(IconPrefab);
@@ -66,13 +77,24 @@
         Vector2 GetCorrectedSize()
         {
             Rect size = Content.GetComponent<RectTransform>().rect;
+            if (size.width <= 0)
+                throw new InvalidOperationException("Content '" + Content.name + "' has a width of " + size.width +
+                                                    ", so level icons cannot be sized; its layout is probably not built yet.");
             // Icons are square, sized by the content width divided into IconInLine + 1 parts; e.g.
             // a width of 1000 with 4 per line gives 200 x 200.
-            return new Vector2(size.width / (IconInLine+1), size.width / (IconInLine+1));
+            float side = size.width / (IconInLine+1);
+            // The icons and both side pads must fit, or the grid step gets shorter than an icon and
+            // the icons overlap; that needs a width of at least 2 * pad * (IconInLine + 1).
+            if (size.width - IconInLine*side - 2*_horizPad < 0)
+                throw new InvalidOperationException("Content '" + Content.name + "' is " + size.width + " wide, too narrow for " +
+                                                    IconInLine + " icons of " + side + " with side padding " + _horizPad +
+                                                    "; it needs at least " + 2*_horizPad*(IconInLine+1) + ".");
+            return new Vector2(side, side);
         }
 
         private void SetPositions()
         {
+            // Prepare rejects an empty pool, so there is always a first icon here.
             Rect iconRect = _icons[0].GetComponent<RectTransform>().rect;
 
             Vector3 firstElementPos = Content.position + // world coordinates, not local, hardcode ahead
@@ -82,7 +104,8 @@
             // This is the step from one icon centre to the next: the width left after icons and
             // both side pads, spread over the gaps, plus one icon width. For 1000, four icons of
             // 200 and a pad of 20, that is 160 / 3 + 200 ≈ 253.3, and the same step is used
-            // vertically.
+            // vertically. IconInLine is at least 2 and the width left is not negative, both checked
+            // before any icon is made.
             float paddingsBetween = (((RectTransform)Content).rect.width - IconInLine*iconRect.width - 2*_horizPad) /
                                     (IconInLine - 1) + iconRect.width;
 
@@ -112,5 +135,28 @@
             var contentRect = (RectTransform)Content;
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, height);
         }
+
+        private void ValidateSettings()
+        {
+            if (IconInLine < 2)
+                throw new InvalidOperationException("IconInLine on '" + name + "' is " + IconInLine +
+                                                    ", but the level grid needs at least 2 icons per line.");
+            if (IconPrefab == null)
+                throw new InvalidOperationException("IconPrefab is not assigned on '" + name + "'.");
+            if (IconPrefab.GetComponent<RectTransform>() == null || IconPrefab.GetComponent<Button>() == null)
+                throw new InvalidOperationException("IconPrefab '" + IconPrefab.name +
+                                                    "' needs a RectTransform and a Button to be used as a level icon.");
+            if (Content == null)
+                throw new InvalidOperationException("Content is not assigned on '" + name + "'.");
+            if (!(Content is RectTransform))
+                throw new InvalidOperationException("Content '" + Content.name +
+                                                    "' is not a RectTransform, so level icons cannot be laid out in it.");
+            if (Rim == null || Rim.GetComponent<RectTransform>() == null)
+                throw new InvalidOperationException("Rim on '" + name +
+                                                    "' is not assigned or has no RectTransform, so it cannot be sized to the icons.");
+            if (ClickSoundSource == null)
+                throw new InvalidOperationException("ClickSoundSource is not assigned on '" + name +
+                                                    "', so icon buttons cannot play the click sound.");
+        }
     }
 }
